Tidy up the status type updater without changing what it does. The rule that a missing status type reads as "(Empty)" is written out separately for the incoming copy and the stored copy, so the two can drift apart. ManageUpdate also mixes fetching the stored row and rejecting an unknown id with applying the update, which hides its short sequence of steps. State the fallback text once, and let ManageUpdate read as load, then apply. Results, exception type, message and order of work must stay the same, and the comments should match the new arrangement.

GetUpdateInfo and GetPreviousInfo contain the same expression applied to two different fields: a null-conditional call to LogInfo() followed by a fallback to "(Empty)". Both fields hold a WcfStatusType, so nothing justifies two copies. The cost is small but real. If someone rewords the placeholder or changes how a status type is described in one method, the update text and the previous text stop being comparable, and the compiler has nothing to say about it.

ManageUpdate has a different kind of clutter. It builds a StatusTypeDb, then fetches the stored row, stores it in mPreviousItem, checks it for null, throws, and only then reaches the UpdateSpecial call that is its purpose. The fetch and its check form one unit with one result: either mPreviousItem holds the stored row or an ArgumentException leaves the method. Giving that unit its own private method, LoadPreviousItem, leaves ManageUpdate with three statements that can be taken in at a glance.

For the text I want a private static method, DescribeItem, that takes a WcfStatusType and returns its description or the placeholder. A shared constant for "(Empty)" would remove the repeated literal but leave the repeated null handling, which is the larger part of the duplication. Making the method static also shows that the description depends only on the item passed in, not on which of the two fields it came from.

The tempting shortcut for the lookup is to fold the check into the assignment with a null-coalescing throw. I am avoiding it because it changes state on failure. Today the lookup result is assigned before the check, so a failed lookup leaves mPreviousItem null even if an earlier call on the same object had filled it. With a throw inside the assignment, the field would keep the earlier row, and GetPreviousInfo would describe a row that the latest lookup did not find. LoadPreviousItem therefore keeps the assignment first and the check second, along with the comment that explains why.

Order matters in one more place. ManageUpdate constructs StatusTypeDb before it creates the getter, and I keep it that way by calling LoadPreviousItem after that line. The constructor probably does nothing noticeable beyond keeping its arguments, but a tidy-up has no reason to depend on that. The connection still comes from the same logInfo, and the two null arguments to WcfStatusTypeGetter are carried over as they are.

Take an update whose Id is 7 with no matching row. Under the present lines mPreviousItem becomes null, an ArgumentException is thrown with the text "Status type id 7 was not retrieved from dB", and GetPreviousInfo then returns "(Empty)". Under the new lines the same assignment, check and message run inside LoadPreviousItem, UpdateSpecial is still not reached, and DescribeItem turns the null field into "(Empty)". If the row does exist, both versions hand mUpdate and the stored copy to UpdateSpecial in that order. An updater built with a null update gives "(Empty)" from GetUpdateInfo before and after, and so does an item whose LogInfo() itself returns null, since the fallback covers both cases.

Two comments need attention. The file header credits ManageUpdate with loading the row directly, so it should name LoadPreviousItem as the step that reads and throws. The summary on mPreviousItem explains only the state before ManageUpdate runs; it is worth saying there that one method assigns the field and that a failed lookup also leaves it null. The public methods keep their signatures and both helpers are private, so the GUI side, which constructs this class with false, and the service side, which passes true, need no adjustment.

A test should pin the parts a later simplification could break. One case runs an update against an unknown id and checks the exception type, the exact message and that the previous info reads "(Empty)" afterwards. A stronger one reuses a single updater, with a successful run followed by one where the row has gone, and expects "(Empty)" again, because that is precisely what the inline throw would get wrong. A last check can confirm that both info methods return the item's own LogInfo() text when the item is present.

@@ -1,8 +1,8 @@
 /*
- * Applies an edit to an existing status type. ManageUpdate loads the stored row by Id into
- * mPreviousItem and throws if no row is found. Otherwise it passes both the incoming and the
- * stored copies to UpdateSpecial. No path here adds or deletes a row. LogChanges and
- * GetPreviousInfo rely on mPreviousItem, so they should follow ManageUpdate.
+ * Applies an edit to an existing status type. LoadPreviousItem reads the stored row by Id into
+ * mPreviousItem and throws if no row is found. ManageUpdate calls it before it passes both the
+ * incoming and the stored copies to UpdateSpecial. No path here adds or deletes a row.
+ * LogChanges and GetPreviousInfo rely on mPreviousItem, so they should follow ManageUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         private WcfStatusType mUpdate;
         /// <summary>
-        /// Null until ManageUpdate runs, so GetPreviousInfo returns "(Empty)" before then.
+        /// Assigned only by LoadPreviousItem. Null until ManageUpdate runs, and also null after a
+        /// lookup that finds no row. GetPreviousInfo returns "(Empty)" in both cases.
         /// </summary>
         private WcfStatusType mPreviousItem;
         private bool          mUseDbIdentity;
@@ -38,11 +39,18 @@
         }
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ??"(Empty)";
+            return DescribeItem( mUpdate );
         }
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ??"(Empty)";
+            return DescribeItem( mPreviousItem );
+        }
+        /// <summary>
+        /// Shared by the update and previous info, so a missing item reads the same in both.
+        /// </summary>
+        private static string DescribeItem( WcfStatusType item )
+        {
+            return item?.LogInfo() ?? "(Empty)";
         }
         public List<WcfEventLog> LogChanges( LogInfo logInfo )
         {
@@ -57,15 +65,23 @@
         public void ManageUpdate( LogInfo logInfo )
         {
             var statusTypes = new StatusTypeDb( logInfo.DbConnection , mUseDbIdentity );
+            LoadPreviousItem( logInfo );
+            // UpdateSpecial receives the stored copy as well as the update.
+            statusTypes.UpdateSpecial( mUpdate , mPreviousItem );
+        }
+        /// <summary>
+        /// Reads the stored row for the update's Id into mPreviousItem.
+        /// Throws an ArgumentException if there is no such row.
+        /// </summary>
+        private void LoadPreviousItem( LogInfo logInfo )
+        {
             // The lookup result is stored before the existence check. After a failed lookup the
-            // field is still null, so the previous info reads "(Empty)".
+            // field is null, so the previous info reads "(Empty)".
             mPreviousItem = new WcfStatusTypeGetter( logInfo.DbConnection , null , null ).GetByPrimaryKey( mUpdate.Id );
             if( mPreviousItem is null )
             {
                 throw new ArgumentException( $"Status type id {mUpdate.Id} was not retrieved from dB" );
             }
-            // UpdateSpecial receives the stored copy as well as the update.
-            statusTypes.UpdateSpecial( mUpdate , mPreviousItem );
         }
     }
 }
